When a sheet name is rejected, the exception recites every rule but never says which one the name broke. Someone with a long or pasted name has to hunt for the cause. A name holding a NUL or U+0003 character is worse off, because neither is in the printed list of forbidden characters.

Keep the present text and follow it with the specific reason: null, empty, too long (with the actual length), a leading or trailing single quote, or the first forbidden character and its position. Which names are accepted and the exception type must not change.

ValidateSheetName collapses every failure into one bool. A null name, an empty one, one over 31 characters, a forbidden character and a misplaced quote all end as valid being false, and the throw at the bottom can then only print the general rule text. By that point the method has already known the exact cause, including the index i where it found the character, and has dropped it.

The gap hurts most for the two control characters. The switch rejects '\0' and '\u0003', yet the message lists only the printable ones: [ ] * / : ? and the backslash. For a name like "Sales" followed by U+0003, the text states rules that the name seems to satisfy, and the culprit probably does not show on screen either. That is a message that misleads, not merely one that is vague.

So I want to carry the reason instead of the bool. A local string named problem starts as null, each failing branch fills it with a sentence, and the throw happens when it is not null. This keeps the checks and the wording in one place. A separate routine that works out the reason after a failure would have to repeat the switch, and the two lists could drift apart. Separate exception types would be too much: a caller that catches ArgumentException today should keep doing so, and the information is meant for a person to read.

The existing wording stays at the front of the message, with the reason after a blank line. I prefer that to replacing it, because the rules are still useful to someone choosing a new name, and any code that looks at the beginning of the text keeps working. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but callers still have to be checked for it.

Take "Q1/Q2". Today the slash at index 2 sets valid to false and the exception carries only the rules. With the change the same rules are followed by "Character 3 of the name is '/', which is not allowed." For "Sales" plus U+0003, today's text is again just the rules, while the new ending is "Character 6 of the name is the control character U+0003, which is not allowed." Positions count from 1, since the reader is a person and not an indexer. The control characters are written as code points because putting them raw into the message would hide them again.

The order of the checks matters when several rules are broken. Length is tested before characters, as it is now, so a 32-character name containing an asterisk reports "The name is 32 characters long." and nothing about the asterisk. Inside the loop I stop once problem is set; otherwise a later bad character would overwrite an earlier one, and "'a*" would blame the asterisk instead of the opening quote. Stopping early cannot change the verdict, because nothing in the loop ever turns a bad name good.

Null and empty deserve separate sentences: the first is probably a programming slip, the second a blank input. Splitting them must not let null reach name.Length, so the null test comes first in the chain. The quote rule also splits into start and end. A name that is only a single quote satisfies both conditions and is reported as starting with one, which is true and enough. An inner quote as in "a'b" still sets nothing and passes.

A test should pin the verdicts first: 31 characters pass, 32 fail, "a'b" passes, "'ab" and "ab'" fail, and each forbidden character fails with an ArgumentException. Then it should check the ending of the message for each kind of failure, both control characters included, and that the rule text still comes first. A name with two bad characters should report the earlier one. The summary comment should also say that only the first problem is reported, since that is a deliberate limit.

@@ -31,19 +31,36 @@
 
     /// <summary>
     /// Accepts 1 to 31 characters, none of them among the characters in the switch below; a single
-    /// quote is allowed only inside the name, so "a'b" passes and "'ab" fails.
+    /// quote is allowed only inside the name, so "a'b" passes and "'ab" fails. The exception text
+    /// gives the rules and then the first problem found; length is checked before characters, and
+    /// character positions count from 1.
     /// </summary>
     internal static void ValidateSheetName(string name)
     {
-        bool valid = name != null && name.Length >= 1 && (name.Length <= 31);
-        if (valid)
-        {
-            for (int i = 0; i < name.Length; i++)
+        string problem = null;
+        if (name == null)
+        {
+            problem = "The name is null.";
+        }
+        else if (name.Length == 0)
+        {
+            problem = "The name is empty.";
+        }
+        else if (name.Length > 31)
+        {
+            problem = string.Format("The name is {0} characters long.", name.Length);
+        }
+        else
+        {
+            for (int i = 0; i < name.Length && problem == null; i++)
             {
                 switch (name[i])
                 {
                     case '\0':
                     case '\u0003':
+                        // Written as a code point, since the character itself would not show.
+                        problem = string.Format("Character {0} of the name is the control character U+{1:X4}, which is not allowed.", i + 1, (int)name[i]);
+                        break;
                     case '*':
                     case '/':
                     case ':':
@@ -51,20 +68,24 @@
                     case '[':
                     case '\\':
                     case ']':
-                        valid = false;
+                        problem = string.Format("Character {0} of the name is '{1}', which is not allowed.", i + 1, name[i]);
                         break;
                     case '\'':
-                        if (i == 0 || i == name.Length - 1)
+                        if (i == 0)
                         {
-                            valid = false;
+                            problem = "The name starts with a single quote.";
+                        }
+                        else if (i == name.Length - 1)
+                        {
+                            problem = "The name ends with a single quote.";
                         }
                         break;
                 }
             }
         }
-        if (!valid)
-        {
-            throw new ArgumentException(string.Format("Sheet names must be between 1 and {0} characters long, may not start or end with a single quote (') character, and may not contain any of the following characters:\r\n\r\n    [ ] * / : ? or \\", 31));
+        if (problem != null)
+        {
+            throw new ArgumentException(string.Format("Sheet names must be between 1 and {0} characters long, may not start or end with a single quote (') character, and may not contain any of the following characters:\r\n\r\n    [ ] * / : ? or \\\r\n\r\n{1}", 31, problem));
         }
     }
 
